Address stripping for vehicle parts only knows one suffix, `_RES`. A platform whose part addresses carry some other quality marker, such as `_HD`, has no way to say so: the marker survives and is formatted as if it were part of the asset name. Each LOD settings entry should let its author list further suffixes to strip, case-sensitively, from the asset name only, so a folder using the same text is not damaged and the name never ends up empty. Other code should be able to read that list. With nothing listed, every address must come out as it does today.

The stripping step exists to turn an address that may carry a quality marker back into the plain part address, so that formatting starts from a clean base. At the moment `StripToRawAddress` looks for a single hard-coded text, `_RES`, and cuts everything from its first occurrence onward. That is fine as long as `_RES` is the only marker anyone uses, but these settings are described as per-platform customization, and the marker is the one thing here that a platform cannot customize.

The consequence shows up in `ComputeQualityProfiledVehiclePartAddress`, which strips the address before it picks a formatting. Its comment says the purpose is to keep an address that already carries the suffix from being formatted twice. For `Hood_RES` that holds, since the result is `Hood`. For `Hood_HD` nothing matches, so the address goes on with `_HD` still attached and the formatting is applied on top of it. The result is probably a bundle path that does not exist.

I want this to be data on the settings object, next to the bundle path formatting, because the two describe the same thing: what an address looks like on this platform. `VehiclePartsLODQuality` keeps a list of `VehicleActorLODSettings`, so a serialized field gives each entry its own suffixes. Hard-coding a second and third marker in the method would be shorter, but it would impose them on every platform, and an asset whose real name contains one of them would suddenly lose part of its name.

The new field is `_additionalAddressSuffixes`, an empty list by default. Settings saved before the field exists should simply load with that default. I also expose it as a read-only `AdditionalAddressSuffixes`, in the same way `BundlesPathFormatting` exposes its field, so tooling that names bundles can agree with the runtime on what gets stripped. `StripToRawAddress` keeps its signature, so anything that calls it directly follows the new setting as well.

The `_RES` cut stays exactly as it is and runs first. It searches the whole address, folders included, and I don't want to narrow that here, because an address that relies on it would come out differently. Running the listed suffixes on what that cut leaves also handles stacked markers. `Hood_HD_RES` gives `Hood_HD` today; with `_HD` listed, the first cut still gives `Hood_HD` and the second gives `Hood`. The one side effect is that a listed suffix which itself contains `_RES` can never match, which is harmless because the built-in cut has already taken that text.

For the listed suffixes I don't copy the whole-address search. These texts are chosen by whoever fills in the settings, and a short one such as `_HD` can easily appear in a folder name. Take `vehicles_HD/hood_HD`. A first-occurrence search over the whole string would cut at index 8 and leave `vehicles`, which is not a part at all. Looking only after the last slash finds the match at index 16 and leaves `vehicles_HD/hood`. An address without a slash is treated as being all asset name.

The search also starts one character into the asset name. If an asset were called `_HD`, cutting at its first character would leave an empty name, or an address ending in a slash. Skipping that character means a listed suffix always leaves something to load. This start position can lie beyond the end of the string: for `a/` the slash is at index 1, so the search would start at 3 in a string of length 2, and `IndexOf` would throw. The helper therefore returns -1 whenever the start is at or past the length, which also covers an empty address left over from a `_RES` match at index 0.

With several suffixes listed, I take the earliest match instead of cutting once per entry. Cutting in turn makes the outcome depend on list order when suffixes overlap. With `_LOW` and `_HD_LOW` listed in that order, `hood_HD_LOW` would first become `hood_HD`, after which `_HD_LOW` no longer matches. Comparing start positions gives 7 and 4, so the cut is at 4 and the result is `hood` in either order. The author of the list then has no hidden rule about ordering to learn.

Blank entries need care, since adding an element to a list in the inspector and leaving it empty is easy to do. An `IndexOf` for an empty string succeeds at the start position, so one forgotten row would shorten every part name to a single character. Empty entries are skipped. I compare ordinally for the listed suffixes, because they are identifiers and should not depend on the machine's culture. This makes them case-sensitive, so `_HD` leaves `hood_hd` alone, and the field's comment says so.

Everything after a match goes, as with the built-in suffix: `hood_HD_A` becomes `hood`, and so does `hood_HD.prefab`. I considered accepting a match only at the very end of the name, but `Hood_RES_A` already becomes `Hood`, and two different ideas of what stripping removes in one method would be confusing. The remaining difference, where each search looks, is written into the comments, and the comment before the formatting step now speaks of suffixes in the plural.

Tests should first pin the empty list: `Hood_RES`, `Hood_RES_A` and `vehicles/hood_HD` come out as `Hood`, `Hood` and unchanged. With `_HD` listed, I would check `vehicles/hood_HD`, `vehicles_HD/hood_HD`, `vehicles_HD/hood` and `Hood_HD_RES`. The third matters most, because it must come back untouched.

Beyond those, the overlapping pair deserves a check in both list orders, along with a blank entry, an asset named exactly `_HD`, and an address ending in a slash. One case through `ComputeQualityProfiledVehiclePartAddress` should confirm that `hood_HD` and `hood` give the same final address once `_HD` is listed. Whether existing content on any platform wants a suffix listed still has to be checked; until someone fills in the list, nothing changes.

@@ -11,6 +11,7 @@
     /// This allows for more elaborated customization build cases, that <see cref="VehiclePartsLODQuality"/> doesn't fulfill.
     /// Among what is stored here :
     /// - Bundles path formatting for the applied LOD
+    /// - Address suffixes to strip, besides the built-in one, before that formatting is applied
     /// </summary>
     [System.Serializable]
     [UseVisualElements]
@@ -24,6 +25,14 @@
         private string _bundlesPathFormatting = string.Empty;
 
         /// <summary>
+        /// Stripped from the asset name in addition to the built-in RES suffix. Case-sensitive, the
+        /// list order doesn't matter and blank entries are ignored; an empty list only strips the
+        /// built-in suffix.
+        /// </summary>
+        [SerializeField]
+        private List<string> _additionalAddressSuffixes = new List<string>();
+
+        /// <summary>
         /// Checked in list order; the first entry that lists a part type and matches the requested
         /// style wins.
         /// </summary>
@@ -34,6 +43,12 @@
         /// Formatting to use when vehicles assets are stored in bundles
         /// </summary>
         public string BundlesPathFormatting => _bundlesPathFormatting;
+
+        /// <summary>
+        /// Suffixes stripped from part addresses on top of the built-in RES one, as configured
+        /// (blank entries included)
+        /// </summary>
+        public IReadOnlyList<string> AdditionalAddressSuffixes => _additionalAddressSuffixes;
 
         public override string ToString()
         {
@@ -72,8 +87,8 @@
                 return string.Empty;
             }
 
-            // The suffix is stripped before formatting so an address that already carries it is
-            // not formatted twice.
+            // The suffixes, built-in and additional, are stripped before formatting so an address
+            // that already carries one is not formatted twice.
             StripToRawAddress(ref assetAddress);
 
             string pathFormatting = string.Empty;
@@ -101,17 +116,62 @@
 
         /// <summary>
         /// Conditional deterministic stripping, in order to get the clean unbundled part Address from a partAddress that may have a *_RES* suffix
+        /// or one of the <see cref="AdditionalAddressSuffixes"/>.
+        /// The additional ones are only looked for in the asset name, after the last '/'.
         /// </summary>
         public void StripToRawAddress(ref string address)
         {
             // Remove RES suffix, used to force asset offload in graphics quality output, for GPU optimisation
             int resSuffixStart = address.IndexOf("_RES");
-            // Everything from the first occurrence onward is cut, so "Hood_RES_A" and "Hood_RES"
-            // both become "Hood".
+            // Everything from the first occurrence onward is cut, wherever it is in the address, so
+            // "Hood_RES_A" and "Hood_RES" both become "Hood".
             if (resSuffixStart > -1)
             {
                 address = address.Substring(0, resSuffixStart);
             }
+
+            // Applied to what the RES cut leaves, so "Hood_HD_RES" becomes "Hood" when "_HD" is
+            // listed.
+            int additionalSuffixStart = FindAdditionalSuffixStart(address);
+            if (additionalSuffixStart > -1)
+            {
+                address = address.Substring(0, additionalSuffixStart);
+            }
+        }
+
+        /// <summary>
+        /// Index of the earliest additional suffix found in the asset name, or -1 if there is none.
+        /// </summary>
+        private int FindAdditionalSuffixStart(string address)
+        {
+            int earliestStart = -1;
+
+            // Start one character into the asset name: folders containing a suffix are left alone,
+            // and the name is never cut down to nothing.
+            int searchStart = address.LastIndexOf('/') + 2;
+            if (searchStart >= address.Length)
+            {
+                return earliestStart;
+            }
+
+            foreach (string suffix in _additionalAddressSuffixes)
+            {
+                // An empty text is found at any position, so a blank entry would cut every name.
+                if (string.IsNullOrEmpty(suffix))
+                {
+                    continue;
+                }
+
+                // Keeping the earliest match makes the result independent of the list order, even
+                // when suffixes overlap.
+                int suffixStart = address.IndexOf(suffix, searchStart, System.StringComparison.Ordinal);
+                if (suffixStart > -1 && (earliestStart == -1 || suffixStart < earliestStart))
+                {
+                    earliestStart = suffixStart;
+                }
+            }
+
+            return earliestStart;
         }
     }
 }
